A monster fights by the same numbers from spawn to death, because its attack interval, skill multiplier and control flags come straight from its config. Designers cannot give a boss a tougher phase without a second config row.

Let one monster enter a rage, for a set time or until called off. It scales skill multipliers and the interval, and shuts out chosen controls among vertigo, fly, down and back. A new rage replaces the old one, resetting current properties ends it, and non-positive scales or a negative duration are refused with an error. Game code can read whether rage is on and how long remains. Monsters never enraged behave as today.

The combat numbers here are plain reads of the config. The interval getter returns `GetConfig ().Interval`, the control checks compare a config flag with 1, and the skill multiplier is whatever `msi.GetAtkAdd ()` gives. Nothing in those expressions belongs to the individual monster, so two monsters with the same id always answer alike, and one monster answers alike at full health and near death.

That is what stands in the way of a boss phase. The only lever today is the config row, and changing a value there at run time would reach every monster that shares the row. A second row for the angry version would probably mean swapping the info object in the middle of a fight, which also throws away the current properties. The state has to sit on the instance, next to the cached skill name and the other private fields.

I want the rage to act at the points where the values are already asked for. `ControllerEnemy` builds a `MonsterInfo` from an id and a level, and that construction stays exactly as it is. Fighting code that goes through the getters then picks up the changed numbers without learning a new call. Only the code that decides when a boss gets angry has something new to say, through `EnterRage`.

The alternative I take most seriously is scaling `currentPro` when the rage begins and dividing it back when it ends. I reject it because `currentPro` holds values that presumably move during a fight, such as remaining health, so undoing a multiplication later is fragile. It also could not touch the interval or the control flags, which do not come from there. Multiplying on read leaves nothing to undo: once the rage is over, the config value comes back by itself.

With a skill whose `GetAtkAdd ()` is 1.5 and a config interval of 2, the present lines give 1.5 and 2 at every moment of the fight. After a rage with an attack scale of 2 and an interval scale of 0.5, the new lines give 3 and 1. When it ends they give 1.5 and 2 again. For a monster that never rages both scales are 1f, and multiplying by that leaves the value as it is.

An unknown skill name is a separate branch that returns 1f, and I leave that branch alone even during a rage. It is a neutral answer to a wrong name, not a real multiplier, and scaling it would make a mistake in the data hit harder. Putting the scale on the found-skill return keeps the two cases clearly apart.

For the controls, a single immune switch would be too coarse. A boss that can no longer be launched but can still be stunned is an ordinary design, so the caller passes a combination of `RageImmune` values. Each of the four checks keeps its config comparison and additionally requires that its own control is not shut out. With `FlyAble` at 1, `isCanFly` is true today; in a rage that includes `Fly` it is false, while `isCanDown` keeps following its own flag. With `FlyAble` at 0 it is false either way, so a rage can only take a control away and never grant one.

I keep `isCanBlock` out of this. The name does not settle whether it concerns the monster blocking or being blocked, and it is not plainly a control effect like the other four. The comment in that method says a flag counts as enabled only when the config value is exactly 1, which stops being the whole truth for its neighbours, so it has to mention the rage condition as well.

This class has no per-frame update of its own, so expiry is worked out when somebody asks. `IsInRage` compares `Time.time` with the stored end and closes the rage once that moment is reached. A rage of 8 seconds started at time 10 is still on at 17.9 and off at 18. Every scaled getter goes through that check, so none of them can go on using an expired scale. Since `Time.time` follows the time scale, a game paused by setting that to zero also holds the rage where it is.

A duration of 0 stands for no limit, and I store `Mathf.Infinity` as the end in that case. The expiry comparison then never succeeds, and the remaining time comes out as infinity with no special branch. `GetRageLeft` gives 0 for a calm monster, so a boss panel that wants a countdown can tell the three situations apart. `UIGameScenePanel` already holds a `MonsterInfo` for its boss, so the value is within its reach if anyone wants to draw it.

The inputs need a check, because a zero or negative interval scale could make a monster attack without pause, and a negative attack scale could turn damage around. Both scales must be above zero and the duration must not be negative. I write the comparisons negated so that NaN fails them too. A refused call logs through `Debug.LogError`, returns false and changes nothing, so a rage already running carries on. A valid call during a rage replaces every value; entering twice with 2 gives 2 and not 4.

`ResetCurrentPro` rebuilds `currentPro` from `property`, which I read as putting the monster back to a fresh state, so the rage should end there as well. Otherwise a revived boss could start its next fight angry. The consequence is that anything else going through that reset, probably including a level change, calms the monster too. The reset probably also runs while the object is being constructed, so `EndRage` only clears a flag and never reads the clock.

`WBossInfo` derives from this class, so it gets the ability for free. If it overrides any of the affected getters without calling the base, the rage will not show in those, and that still has to be checked. The same goes for enemy code that copies the interval once at spawn: it would keep the calm value until it asks again.

Tests should pin the calm case first: multiplier, interval and all four control checks equal to the config before any rage and again after `EndRage`. Then come the 1.5 to 3 and 2 to 1 figures, one shut-out control beside one left open, and a flag of 0 that stays false. Beyond that I want the expiry boundary, the replacement of a running rage, a reset ending it, an unknown skill still giving 1f, and a refused call with a zero scale leaving an active rage untouched.

@@ -4,6 +4,8 @@
  * and collects the state configs tied to this monster. Most overrides read a field from
  * `GetConfig()`, which looks the config up again on each call. Skill queries match by skill
  * number, and the last active-skill lookup is cached by name.
+ * `EnterRage` starts a phase for this one monster that scales `GetSkillAdd` and `GetInterval` and
+ * can shut out vertigo, fly, down and back. The config itself is never changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 	private List<StateConfig> states;
 	private ActiveSkillConfig aSkillConfigBack;
 	private string skillNameBack="";
+
+	// Controls that a rage can shut out; several are combined with `|`.
+	[System.Flags]
+	public enum RageImmune{
+		None=0,
+		Vertigo=1,
+		Fly=2,
+		Down=4,
+		Back=8
+	}
+
+	// The rage values only count while `IsInRage` is true.
+	private bool inRage=false;
+	private float rageAtkScale=1f;
+	private float rageIntervalScale=1f;
+	private RageImmune rageImmune=RageImmune.None;
+	private float rageEndTime=0f;
 
 	public MonsterInfo(int _id,int _lv){
 		gp=_id;
@@ -33,6 +52,8 @@
 	public override void ResetCurrentPro ()
 	{
 		currentPro = new BaseProperty (property, true);
+		// A monster with fresh properties starts calm.
+		EndRage ();
 	}
 
 	public List<MercenarSkillInfo> GetSkills(){
@@ -95,7 +116,8 @@
 	{
 			MercenarSkillInfo msi = GetSkill (skillName);
 			if (msi != null) {
-				return msi.GetAtkAdd ();
+				// Only a real skill is scaled; an unknown name keeps the neutral 1f below.
+				return msi.GetAtkAdd () * GetRageAtkScale ();
 			} else {
 				return 1f;
 			}
@@ -115,27 +137,29 @@
 	public override bool isCanBlock ()
 	{
 		// Each capability flag counts as enabled only when the config value is exactly 1.
+		// Vertigo, fly, down and back can also be shut out by a rage; blocking is not affected
+		// by it.
 		return GetConfig ().Blockable == 1;
 	}
 
 	public override bool isCanVertigo ()
 	{
-		return GetConfig ().VertigoAble == 1;
+		return GetConfig ().VertigoAble == 1 && !IsRageImmune (RageImmune.Vertigo);
 	}
 
 	public override bool isCanFly ()
 	{
-		return GetConfig ().FlyAble == 1;
+		return GetConfig ().FlyAble == 1 && !IsRageImmune (RageImmune.Fly);
 	}
 
 	public override bool isCanDown ()
 	{
-		return GetConfig ().DownAble == 1;
+		return GetConfig ().DownAble == 1 && !IsRageImmune (RageImmune.Down);
 	}
 
 	public override bool isCanBack ()
 	{
-		return GetConfig ().BackAble == 1;
+		return GetConfig ().BackAble == 1 && !IsRageImmune (RageImmune.Back);
 	}
 
 	public override float GetMinRange ()
@@ -160,7 +184,8 @@
 
 	public override float GetInterval ()
 	{
-		return GetConfig ().Interval;
+		// A rage scale below 1 shortens the interval.
+		return GetConfig ().Interval * GetRageIntervalScale ();
 	}
 
 	public override string GetAI ()
@@ -173,6 +198,55 @@
 		return GetConfig ().Portrait;
 	}
 
+	public bool EnterRage(float atkScale, float intervalScale, RageImmune immune, float duration){
+		// The comparisons are negated so that NaN is refused too. A refused call leaves the
+		// monster as it was.
+		if (!(atkScale > 0f) || !(intervalScale > 0f) || !(duration >= 0f)) {
+			Debug.LogError ("rage value is error!!   " + atkScale + ", " + intervalScale + ", " + duration);
+			return false;
+		}
+		// A new rage replaces the running one; the scales never stack.
+		inRage = true;
+		rageAtkScale = atkScale;
+		rageIntervalScale = intervalScale;
+		rageImmune = immune;
+		// A duration of 0 has no time limit and lasts until `EndRage` or `ResetCurrentPro`.
+		rageEndTime = duration > 0f ? Time.time + duration : Mathf.Infinity;
+		return true;
+	}
+
+	public void EndRage(){
+		inRage = false;
+	}
+
+	public bool IsInRage(){
+		// Nothing updates this object every frame, so a rage that ran out is closed on reading.
+		if (inRage && Time.time >= rageEndTime) {
+			EndRage ();
+		}
+		return inRage;
+	}
+
+	public float GetRageLeft(){
+		// Seconds until the rage ends: 0 when calm, infinity when it has no time limit.
+		if (!IsInRage ()) {
+			return 0f;
+		}
+		return rageEndTime - Time.time;
+	}
+
+	private float GetRageAtkScale(){
+		return IsInRage () ? rageAtkScale : 1f;
+	}
+
+	private float GetRageIntervalScale(){
+		return IsInRage () ? rageIntervalScale : 1f;
+	}
+
+	private bool IsRageImmune(RageImmune control){
+		return IsInRage () && (rageImmune & control) != RageImmune.None;
+	}
+
 	public override float GetBackResistance ()
 	{
 		return GetConfig ().BackResistance;
